The plug-in tests share static state (the plug-in context and Serilog's static logger) but never clear it after a test. Any plug-in a test leaves loaded, such as one whose load failed or one left by a test that stopped early, keeps logging into a finished test's list. The reflection lookup in the unload test also fails as a bare null reference, after the plug-in is already loaded. The tests should leave no state behind, report a missing field plainly, and check that a failed load logs at error level.

The constructor points PluginContext.Log and PluginContext.Operations at the fresh test instance, and nothing ever points them away again. The header comment says a new instance per test gives "a freshly assigned context". That holds at the start of each test, but it says nothing about the end, and the end is where the gap is. Once a test finishes, the context still refers to that instance. Serilog's static Log also stays as the plug-in probably left it. The first test writes through Log.Information and expects the text in the terminal log, so the plug-in most likely installs a static logger that reaches PluginContext.Log through the sink.

That leftover state matters when a test does not reach plugin.Dispose(). LoadFailureIsLoggedAndNotThrown is the clearest case. It builds an EntryPoint whose load fails and then drops it. If the plug-in had configured the static logger before hitting the missing operations service, that logger is never closed. UnloadReleasesSubscriptionsLastFirstPastOneThatThrows has the same problem whenever the reflection step throws: the plug-in is loaded and nothing unloads it. Other test classes may use Serilog's static logger too, and xUnit can run them in parallel. Anything they log could then be routed into a list nobody reads.

xUnit disposes a test class after each test when the class implements IDisposable. I make the class IDisposable. Its Dispose first calls Log.CloseAndFlush(), which disposes whatever static logger is installed and puts back the silent default. Then it sets PluginContext.Log and PluginContext.Operations to null. The order matters. If a sink still holds buffered events, flushing while the context still points at this instance delivers them to this list rather than to null. One test body already assigns null to PluginContext.Operations, so assigning null to both properties is an accepted use of the context.

I considered wrapping each body in try/finally that calls plugin.Dispose(). That does not suit the unload test, where Dispose is the very operation being checked. It also does nothing for the failed-load test, which keeps no reference to the plug-in. Cleaning up at class level covers every test, including ones added later, without changing what any test asserts. Calling CloseAndFlush after the plug-in has already unloaded should be harmless. Closing the default silent logger does nothing, and closing an already disposed Serilog logger is probably a no-op as well.

The reflection step in the unload test builds the plug-in and then calls GetField(...).GetValue(plugin) in one chain. Its comment admits that a renamed field makes GetField return null and "this line throws". Concretely, that is a NullReferenceException with no hint of which field was meant, thrown while the plug-in is loaded. I move the field lookup ahead of new EntryPoint() and check it with Assert.True(field != null, ...), using a message that names the field "subscriptions". Only then is the plug-in built.

For the value I use Assert.IsAssignableFrom<Stack<IDisposable>>. It accepts what the old cast accepted apart from null, a Stack<IDisposable> or a subclass. It also reports a wrong type or a null value by name, where the cast or the later Push would throw a bare exception. I do not check the declared type of the field. A field declared more loosely that still holds a stack passes today, and I must not make that fail. The comment above the lookup becomes false once the lookup moves, so it is rewritten to say what now happens.

Two runs of the unload test show the difference. With the field present, both versions push three subscriptions, dispose, and compare released with [3, 1]; nothing changes. With the field renamed, the current code loads the plug-in and then throws NullReferenceException. The new code fails on the Assert.True message before any plug-in exists. The class-level Dispose then closes the static logger and clears the context.

The failed-load test checks only that the single entry ends with "(NullReferenceException)". Only the two-argument ILog.Error produces that suffix, and it always writes "Error " first. So an Info or Warn message whose own text happened to end that way would pass today. I take the single entry once and assert both Assert.StartsWith("Error ", entry) and the existing EndsWith. A correct entry of the form "Error <message> (NullReferenceException)" satisfies both. A message like "Info could not load (NullReferenceException)" passes the old check and fails the new one. The check is stricter and none is looser. The comment there now says the entry must be an error carrying the exception, and that leftovers are released after the test.

The header comment and the class summary must now mention disposal. Otherwise they still describe only the assignment in the constructor, which hides why the class implements IDisposable at all. The class's new Dispose has the same name as Subscription.Dispose, but that is a nested private type and the two do not clash. Inside the class, Log still resolves to Serilog's static Log, just as it does in the first test's Log.Information call.

The sink test builds its own logger and never touches the static one, so it is left alone. I also leave its logger undisposed. Disposing it could make the sink do work at shutdown that the exact four-line assertion does not expect. What the tests now pin down: a missing field is reported by name before loading, the failed load leaves exactly one error-level entry carrying the exception, and each test ends with a closed static logger and an empty context.

@@ -2,7 +2,10 @@
  * Tests loading and unloading the plug-in through the terminal API's static context, with the test
  * class itself as log, operations service, terminal and restaurant. Every log call becomes one
  * string in _log, so each test compares exact sequences. xUnit builds a new instance for each
- * test, which gives each test an empty list and a freshly assigned context.
+ * test, which gives each test an empty list and a freshly assigned context, and disposes it
+ * afterwards, which closes Serilog's static logger and clears the context again. Without that,
+ * a plug-in left loaded by a failed load or by a test that stopped early would keep writing
+ * into the list of an instance that is already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 {
 	/// <summary>
 	/// Stands as the terminal's log and operations; one class, since the tests share static state.
+	/// Disposing it releases that state, so no test leaves it behind for the next.
 	/// </summary>
-	public class PluginTests : ILog, IOperationService, ITerminal, IRestaurant
+	public class PluginTests : ILog, IOperationService, ITerminal, IRestaurant, IDisposable
 	{
 		private readonly List<string> _log = new List<string>();
 
@@ -26,6 +30,18 @@
 		{
 			PluginContext.Log = this;
 			PluginContext.Operations = this;
+		}
+
+		/// <summary>
+		/// Runs after each test. Serilog's static logger is closed first, while the context still
+		/// points here, so anything it flushes lands in this list. Then the context is cleared, so
+		/// nothing a test left loaded can log into a finished instance.
+		/// </summary>
+		public void Dispose()
+		{
+			Log.CloseAndFlush();
+			PluginContext.Log = null;
+			PluginContext.Operations = null;
 		}
 
 		[Fact]
@@ -50,23 +66,28 @@
 		public void LoadFailureIsLoggedAndNotThrown()
 		{
 			// With no operations service, loading fails. The test expects the constructor to catch
-			// this and log exactly one error entry, not throw.
+			// this and log exactly one entry, at error level and with the exception, not throw.
+			// Whatever the failed load left behind is released by Dispose after the test.
 			PluginContext.Operations = null;
 
 			new EntryPoint();
 
-			Assert.EndsWith("(NullReferenceException)", Assert.Single(_log));
+			var entry = Assert.Single(_log);
+			Assert.StartsWith("Error ", entry);
+			Assert.EndsWith("(NullReferenceException)", entry);
 		}
 
 		[Fact]
 		public void UnloadReleasesSubscriptionsLastFirstPastOneThatThrows()
 		{
+			// The private field is found by its name "subscriptions". It is looked up before the
+			// plug-in loads, so a renamed field fails the test with a plain message and leaves no
+			// loaded plug-in behind. A value of the wrong type is also reported by name.
+			var field = typeof(EntryPoint)
+				.GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "EntryPoint has no private instance field \"subscriptions\".");
 			var plugin = new EntryPoint();
-			// The private field is found by its name "subscriptions". If it is renamed, GetField
-			// returns null and this line throws.
-			var subscriptions = (Stack<IDisposable>)typeof(EntryPoint)
-				.GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Instance)
-				.GetValue(plugin);
+			var subscriptions = Assert.IsAssignableFrom<Stack<IDisposable>>(field.GetValue(plugin));
 			var released = new List<int>();
 			subscriptions.Push(new Subscription(() => released.Add(1)));
 			subscriptions.Push(new Subscription(() => throw new InvalidOperationException("busy")));
